Positions queued by the LANDALIA handler are never capped. If points arrive faster than the PRR rate sends them, the queue keeps growing and the emulator falls further behind with stale positions. I want a configurable upper bound on queued points, where the oldest points are discarded once the bound is passed, and a way to read how many points are waiting. The default must keep today's unlimited behaviour.

The actor keeps pending positions in a ConcurrentQueue. Enqueue appends to it with no check, and Dequeue takes one item or returns null. The LANDALIA handler enqueues a point for every pose it receives. The data worker probably dequeues once per PRR tick, waiting 1000 / PRR milliseconds between tries. Nothing ties the producer rate to the consumer rate. With the default PRR of 25 and a faster source, the backlog grows without limit. Every point the worker sends is then older than the last, and memory grows along with it. Code outside this class cannot see how deep the backlog is, because _Queue is private.

I'll add a UInt32 QueueLimit property next to the other settings, where 0 means no limit. It is an auto-property, so it starts at 0 and the queue behaves exactly as it does now unless someone sets it. I'll also add a read-only QueueLength that returns _Queue.Count, so the emulator or a test can watch the backlog. Reset only assigns the properties it lists, so QueueLimit survives a CTP:RESET the same way Debug and Mode do. That fits, because it is a configuration value and not run state.

The trimming goes inside Enqueue, right after the new point is appended. While the limit is non-zero and the count is above it, it calls TryDequeue and writes a trace warning for each dropped point. I drop the oldest point, not the new one. The emulator exists to report the arm's pose, and the newest pose matters most, so the fresh point should always be kept. I considered rejecting the enqueue or throwing instead. That would push the overflow problem onto the UDP callback, which has nothing useful to do with it. The loop condition also requires TryDequeue to succeed, so it cannot spin when the data worker empties the queue at the same moment.

Edge cases come from concurrency. The data worker may dequeue between the Count check and the TryDequeue. In that case one point more than strictly needed can be discarded. For a queue of live positions this is harmless, and it avoids adding a lock to a class that relies on the emulator's lock. Comparing the int Count with the UInt32 limit promotes both to long, so there are no sign problems. Lowering the limit at runtime only takes effect on the next enqueue, which is fine. The null return from Dequeue on an empty queue is untouched, so the mode 1 fallback to the current pose still works.

Take an example where nothing is dequeued and three points p1, p2 and p3 are enqueued. Today the queue ends up holding p1, p2 and p3, a length of 3. With QueueLimit set to 2, the third enqueue raises the count to 3, which is above 2, so p1 is dropped and the queue holds p2 and p3, a length of 2. With QueueLimit left at 0, the result is the same as today. A test should pin down both cases, check that QueueLength reflects them, and check that Reset empties the queue but leaves QueueLimit as it was.

@@ -128,6 +128,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Largest number of points kept waiting to be sent; 0 means no limit. When an enqueue
+        /// pushes the queue past the limit the oldest points are dropped. Reset leaves it as is.
+        /// </summary>
+        public UInt32 QueueLimit
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of points currently waiting to be sent.
+        /// </summary>
+        public int QueueLength
+        {
+            get
+            {
+                return _Queue.Count;
+            }
+        }
         
         /// <summary>
         /// A ConcurrentQueue lets the UDP callback enqueue while the data worker dequeues on
@@ -150,6 +170,11 @@
             try
             {
                 _Queue.Enqueue(position);
+                // Keep the newest points: drop from the head until the queue fits the limit.
+                UInt32 limit = QueueLimit;
+                Trg0314DataMessage dropped;
+                while (limit != 0 && _Queue.Count > limit && _Queue.TryDequeue(out dropped))
+                    Trace.TraceWarning("(TRG0314Actor): queue limit {0} reached, dropping oldest point", limit);
             }
             catch (Exception e)
             {
